A form can open where nobody can see it. The bounds saved under "FormSize" are applied exactly as stored. If the window was last closed on a second monitor that is now gone, or the screen resolution has dropped, the form opens off-screen. The 10 px cascade for further instances of the same form can also push a window past the bottom-right edge.

When a form loads, its normal bounds should end up inside the working area of an actual screen. A form should be able to opt out and keep the old, unadjusted placement.

OnLoad reads "state,left,top,width,height" from the INI and assigns Location and Size directly, without checking them. It then shifts Top and Left by 10 px for every earlier open instance with the same Name. Nothing compares the result with the screens that exist now. SaveWindowSize only resets a coordinate to 0 when the window is entirely off the top or left, and it refuses to save when left is below -5000. A window saved far to the right, on a monitor that has since been unplugged, is therefore stored and restored unchanged.

Take a single screen with working area (0,0,1920,1040) and a saved value of "0,2500,100,800,600". Today the form opens at (2500,100) and no part of it is visible. It can only be recovered with keyboard tricks or by editing the INI. With the change, the same value opens the form at (1120,100): its right edge sits at the screen's right edge and its size stays 800x600.

I want one helper, FitToScreen, that works on the current Bounds. It picks the screen with Screen.FromRectangle, which returns the screen the rectangle overlaps most, or the nearest one when it overlaps none. That choice keeps a form on its own monitor in a multi-monitor setup instead of dragging it to the primary screen. The helper limits width and height to the working area. It then clamps left into [area.Left, area.Right - w] and top into [area.Top, area.Bottom - h]. It assigns Size and Location only when they actually change, so a form that already fits is not touched at all.

The helper returns early unless WindowState is Normal. A maximized window's bounds normally reach slightly past the working area, and clamping them would fight the window manager. The first call goes inside the restore block, right after Location and Size are set and before the saved state is applied. This way the restore bounds themselves are corrected even when the form is about to be maximized, so a later restore brings it back to a visible spot. The second call comes after the cascade block. It catches the case where the 10 px offset of a second or third instance moves a form past the edge. It also covers forms whose bounds were never restored, such as centred ones or fixed-border styles. For example, a third instance whose saved position is (1120,440) at 800x600 would cascade to (1140,460). It is clamped back to (1120,440), so at the screen edge the cascade stops.

I considered fixing the saved values in SaveWindowSize instead. That would not help, because the screens may change between saving and loading, and the stored format has to stay exactly as it is. Checking only that some pixel of the form intersects a screen would be too weak: a form with a sliver of 2 px on screen is not usable. A full clamp is simpler to reason about, and it only shrinks a form that could never be fully visible on that screen anyway. MinimumSize may still stop the shrink, and then the clamp on left and top simply keeps the top-left corner inside the area.

The opt-out is a public field, KeepInScreen, defaulting to true and next to SavePostion, in the same style as that field. A form that deliberately sits partly off-screen can turn it off in its constructor, and OnLoad then behaves exactly as it does now. The counting in G_htFormOpened, the Minimized handling, lastState and the saved format do not change. The move happens during OnLoad, and while WindowState matches lastState it should not trigger an extra save. The next resize or state change stores the corrected bounds. The cascade comment needs amending, because the offset can now be reduced at the edge.

A test should write an off-screen value such as left 100000 into "FormSize" for a sizable form. It should then load the form and assert that its Bounds lie within Screen.FromRectangle(f.Bounds).WorkingArea. The same value with KeepInScreen set to false should keep Left at 100000. A form larger than the working area should come back with a size no bigger than that area. The existing assertions on G_htFormOpened and lastState should still pass unchanged.

Edge cases: a zero-sized or unparsed entry still goes through the centring branch, and FitToScreen only moves it if it does not fit the working area, as when the cascade pushes it out. A saved Minimized state keeps WindowState at its designer value, so the first call runs whenever that value is Normal.

@@ -47,6 +47,12 @@
         /// Lets borderless forms save their bounds; forms with other border styles always save.
         /// </summary>
         public bool SavePostion;
+        /// <summary>
+        /// When true (the default), OnLoad moves the form, and shrinks it if it is larger than the
+        /// screen, so that its normal bounds lie inside the working area of a screen. Set to false
+        /// to keep restored and cascaded bounds exactly as they are.
+        /// </summary>
+        public bool KeepInScreen = true;
         public override System.Drawing.Color BackColor
         {
             // The getter always reports WhiteSmoke, whatever was assigned, while the setter still
@@ -103,6 +109,9 @@
                     this.lastState = wsta;
                     this.Location = new System.Drawing.Point(CommonFunction.tInt32(sz[1]), CommonFunction.tInt32(sz[2]));
                     this.Size = new System.Drawing.Size(CommonFunction.tInt32(sz[3]), CommonFunction.tInt32(sz[4]));
+                    // Saved bounds may belong to a screen that is no longer attached; fix them
+                    // before the saved state is applied so the restore bounds are visible too.
+                    this.FitToScreen();
                     this.PerformLayout();
                     // A saved Minimized state is kept in lastState but not applied.
                     if (wsta == FormWindowState.Minimized)
@@ -127,7 +136,8 @@
                 this.StartPosition = FormStartPosition.CenterScreen;
             }
             // Further instances with the same Name are offset by 10 px for each earlier instance,
-            // so the third moves +20 on Top and Left.
+            // so the third moves +20 on Top and Left, unless that would leave the screen's working
+            // area; then the form is clamped back to the edge.
             if (frmopen > 1)
             {
                 frmopen--;
@@ -135,6 +145,7 @@
                 this.Top += frmopen;
                 this.Left += frmopen;
             }
+            this.FitToScreen();
             base.OnLoad(e);
         }
         protected override void OnClosed(EventArgs e)
@@ -147,6 +158,23 @@
                 if (G_htFormOpened[this.Name].Equals(0)) G_htFormOpened.Remove(this.Name);
             }
             base.OnClosed(e);
+        }
+        /// <summary>
+        /// Keeps the normal bounds inside the working area of the screen the form overlaps most, or
+        /// of the nearest screen when it overlaps none. Does nothing when KeepInScreen is false or
+        /// the form is not in the Normal state.
+        /// </summary>
+        private void FitToScreen()
+        {
+            if (!KeepInScreen || this.WindowState != FormWindowState.Normal) return;
+            System.Drawing.Rectangle bounds = this.Bounds;
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int w = Math.Min(bounds.Width, area.Width);
+            int h = Math.Min(bounds.Height, area.Height);
+            int l = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - w));
+            int t = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - h));
+            if (w != bounds.Width || h != bounds.Height) this.Size = new System.Drawing.Size(w, h);
+            if (l != bounds.Left || t != bounds.Top) this.Location = new System.Drawing.Point(l, t);
         }
         private void SaveWindowSize()
         {
